Calculating a signature value should fail clearly when an input it needs is missing. Today only an unknown method name and an empty HMAC key get a 602 error. Blank SignedInfo, SignedInfo that canonicalises to nothing, a public-key method with no certificate and an HMAC key that is absent altogether are not checked, and an empty signature result is accepted as if it were good. Each of these should throw 602 with a message saying what is missing, so the mistake shows up here and not when someone verifies the document. Valid input must keep working, including calls that leave out whichever credential the method does not use.

The method turns SignedInfo into canonical bytes, signs them with the algorithm the method name picks, and writes the result out as base64. The comment at the top promises 602 for two bad inputs, an unknown method name and an empty HMAC key. Those are the only failures this code describes in its own words. Everything else that can be absent is handed on and left to whatever happens further down, which is the gap I want to close.

The first case is SignedInfo itself. After the two log calls the code goes straight on to the calculation, with no look at the text. If signedInfo is an empty string or only whitespace, either the XML loading objects in its own terms, or it accepts the text and the signing goes ahead over nothing. I can't say which without checking, but neither helps the caller. A blank SignedInfo can be recognised immediately, so the right place to refuse it is just after the method name is logged, before any work is done.

A check on the text alone is not enough, because what gets signed is the canonical form and not the string passed in. Text with some content might still canonicalise to nothing; that is probably rare, but the byte array is where it would show. Right now data is filled from the canonical text and the next statement is already choosing the signing branch. With HMAC-SHA1, a zero-length array is perfectly acceptable input to the algorithm and still gives a 20-byte result, or 28 characters of base64. That looks like a normal signature value. So I also test data once it exists, with a message that mentions the canonical form, so that the two situations can be told apart.

The certificate needs a condition and not a blanket check. It serves only the public-key signers, so its absence is legitimate under HMAC-SHA1. The caller in the program passes both its certificate and its hmacKey on every call, whatever the method, so one of the two being unused is ordinary. I therefore compare signatureType with SIGNATURE_HMACSHA1 and only complain about a null certificate for the other types. Doing that once, ahead of the branches, covers RSA, DSA and ECDSA together. Repeating it inside each branch would mean three copies of the same message to keep in step.

For the HMAC key the existing test is hmacKey.B() > 0, with a throw of 602 and "HMAC key is not set." otherwise. That handles a key object with nothing in it, but a null hmacKey never gets as far as the comparison: calling B() on it raises a NullReferenceException. The message already fits that case exactly, so I only widen the condition to ask for a non-null key first. The order inside the branch stays as it is, with the data set before the key is examined, and the comment there has to say "missing or empty" to remain true.

The last gap is at the other end. Once a branch has written its base64, the code logs signatureValue.F() and finishes, even if the text is empty. I don't expect a signer to return nothing without throwing, but if one did, the caller would put an empty value into the document and carry on. Checking the holder after all branches needs one test and no knowledge of what each signer returns. The holder has been written by then, but the exception tells the caller not to use it.

Two inputs make the difference concrete. With "HMAC-SHA1", a proper SignedInfo and a null hmacKey, the present condition throws a NullReferenceException; the new one evaluates to false on its first half and the existing 602 with "HMAC key is not set." follows. With "RSA-SHA256" and a null certificate, the present code enters the RSA branch and leaves the failure to the signer. The new code stops before that with 602 and "Signature algorithm 'RSA-SHA256' requires a certificate, but none is set."

One ordering effect is worth knowing. Because the blank test comes so early, a call with both a blank SignedInfo and an unknown method name now hears about the SignedInfo first. I accept that, since both are 602 and both need fixing. The message includes the method name, so nothing useful is lost.

I use Trim only to decide whether the text is blank and do not keep the result. Whitespace inside or around XML can matter to canonicalisation, and altering the text here could change signatures that are correct today. The signing branches themselves also keep receiving the same data array.

Tests should cover null, empty and whitespace-only SignedInfo, a null certificate with one method from each public-key family, and null and empty HMAC keys, all expecting 602. Just as important are the calls that must still succeed: HMAC-SHA1 with a null certificate, and an RSA method with a null hmacKey. The empty-canonical and empty-result checks are harder to reach from outside and probably need a crafted input or a substitute signer.

@@ -2,8 +2,9 @@
  * Computes an XML signature value. The SignedInfo text is loaded into a Cmi, canonicalised with
  * the given method and turned into bytes. Those bytes are signed with RSA, DSA, ECDSA or
  * HMAC-SHA1, chosen by the method name, and written to signatureValue as base64. The certificate
- * serves only the public-key signers, and hmacKey only HMAC-SHA1. An unknown method name and an
- * empty HMAC key both throw 602.
+ * serves only the public-key signers, and hmacKey only HMAC-SHA1. An unknown method name, a blank
+ * SignedInfo, a canonical form with no bytes in it, a missing certificate for a public-key
+ * signer, a missing or empty HMAC key and an empty signature result all throw 602.
  */
 namespace lorrezo
 {
@@ -42,6 +43,16 @@
 			K("Starting to calculate signature value.");
 			K(Gb("Signature method: {0}", signatureMethod));
 
+			// A blank SignedInfo leaves nothing to sign, so it is refused before any work is done.
+			// Trim only serves this test: the text that passes is used exactly as it came in,
+			// because whitespace can matter to the canonical form.
+			if (signedInfo == null || signedInfo.Trim().Length == 0)
+			{
+				throw new oeJ(602,
+					Gb("Cannot calculate signature value with '{0}': SignedInfo is empty.",
+						signatureMethod));
+			}
+
 			//
 			// Calculate SignatureValue.
 			//
@@ -136,6 +147,24 @@
 			// in.
 			byte[] data = oeu.aT(canonicalXml.F());
 
+			// Text that is not blank may still canonicalise to nothing. A signer can accept zero
+			// bytes and return a value that looks normal, so this has to be caught here.
+			if (data == null || data.Length == 0)
+			{
+				throw new oeJ(602,
+					Gb("Cannot calculate signature value with '{0}': the canonical form of SignedInfo is empty.",
+						signatureMethod));
+			}
+
+			// HMAC-SHA1 works without a certificate, and callers may leave it out then. All the
+			// other methods sign with its private key.
+			if (signatureType != SIGNATURE_HMACSHA1 && certificate == null)
+			{
+				throw new oeJ(602,
+					Gb("Signature algorithm '{0}' requires a certificate, but none is set.",
+						signatureMethod));
+			}
+
 			if (signatureType == SIGNATURE_RSA)
 			{
 				rsa.m(certificate);
@@ -155,9 +184,9 @@
 				hmac.B(false);
 				hmac.m(11);
 				hmac.V(data);
-				// The key is checked after the data is set, and an empty key throws 602 before
-				// hmac.I() is called.
-				if (hmacKey.B() > 0)
+				// The key is checked after the data is set, and a missing or empty key throws 602
+				// before hmac.I() is called.
+				if (hmacKey != null && hmacKey.B() > 0)
 				{
 					hmac.J(hmacKey.e());
 				}
@@ -176,6 +205,15 @@
 				signatureValue.I(oeu.al(oeu.a(ecdsa.e(), false)));
 			}
 
+			// Whichever branch ran, an empty result is a failure and must not reach the document
+			// as if it were a signature.
+			if (string.IsNullOrEmpty(signatureValue.F()))
+			{
+				throw new oeJ(602,
+					Gb("Signature algorithm '{0}' produced an empty signature value.",
+						signatureMethod));
+			}
+
 			K(Gb("Signature value: {0}", signatureValue.F()));
 		}
 	}
